The thyroid detector merges focal and diffuse results with fixed rules. A focal finding is dropped when its IoU with the diffuse region is at least 0.5 or its ios1 ratio is above 0.6, and only focal labels 3–6 are ever tested. None of this can be tuned per deployment without changing code.

Callers should be able to set both thresholds and the set of tested focal labels on an instance. Invalid values should be rejected, and clones should keep these settings. The default behaviour must stay exactly as it is today.

PostProcess runs both sub-networks' post-processing and copies their outputs into lists. It then calls the static merge with two local constants, ios1Threshold = 0.6f and iouThreshold = 0.5f. Inside the merge, a focal finding whose label is not the default is tested against the diffuse contours only when `d.Label == 3 || d.Label == 4 || d.Label == 5 || d.Label == 6`. Every other non-default focal label is added straight to the result. The static method already takes the two thresholds as optional parameters, but PostProcess always hard-codes them, and the label set exists only as a literal condition. Through the network interface, nothing can influence either choice.

That rigidity is the gap. The overlap rules are tuning decisions about how aggressively a diffuse finding suppresses focal nodules. The task construction code only calls the parameterless constructor, so per-instance configuration has to be settable after construction. Properties on the instance fit that best, next to the public ModelLoaded and NetworkName members.

I add three private fields: _ios1Threshold, _iouThreshold and _focalLabelsCheckedAgainstDiffuse. Their initial values are 0.6f, 0.5f and a copy of a static default array {3, 4, 5, 6}. Field initializers run for both constructors, so the cloning constructor and the parameterless one start from the same defaults without touching ModelParamsAssign. Three public properties expose them: Ios1Threshold, IouThreshold and FocalLabelsCheckedAgainstDiffuse.

The threshold setters accept values in [0, 1] and throw ArgumentOutOfRangeException otherwise. I write the test as `!(value >= 0.0f && value <= 1.0f)` so that NaN is rejected too. A NaN threshold would make both comparisons in the merge false, which silently keeps every focal finding. Zero and one stay legal. An IoU threshold of 0 means every checked finding is dropped, because the comparison is ≥. An ios1 threshold of 1 means ios1 alone can never drop anything, because that comparison is strict. Both are deliberate, if extreme, settings.

The label setter rejects null with ArgumentNullException and stores a copy of the array. The getter also returns a copy. Otherwise a caller could mutate the live array while another thread runs PostProcess, or two clones could end up sharing one array. An empty array is allowed. It means no focal label is tested, so every non-default focal finding survives. Duplicates are harmless because the lookup stops at the first match.

For the static merge, the existing public signature may well be used elsewhere, and its optional threshold parameters must keep working. I keep it with its exact parameters and defaults, and make it forward to a new overload. The new overload takes the thresholds plus an int[] focalLabelsToCheck, all required. Because the new overload has eight required parameters, a call with five to seven arguments still binds only to the old one, and an eight-argument call binds only to the new one. There is no ambiguity. The old overload passes the static default array, so its results are unchanged. The new overload throws ArgumentNullException for a null label array before it reads detectedLesionsDiffuse[0]. Existing paths never pass null, so no current caller sees a new exception.

I considered a HashSet or Array.IndexOf for the label test. Array.IndexOf<int> would require d.Label to be exactly int, and I only know that it compares with int literals and with LabelInfo.Label. So I loop over the array and use `d.Label == checkedLabel`, the same equality the literal condition uses today. The array has a handful of entries, so the loop costs nothing next to the native contour call.

PostProcess now copies the three fields into locals once and passes them to the eight-argument overload. Taking them once means a concurrent property change cannot split one merge between two configurations for the thresholds. The label array reference is read once, and since setters replace the array instead of mutating it, the merge sees one consistent set. The rest of PostProcess is untouched, including the fallback default lesion and its confidence mapping.

Clone has two branches. An unloaded instance returns a fresh parameterless instance, and a loaded one wraps cloned sub-networks through the loaded-state constructor. Both would lose the settings, so both branches now call a private CopyOverlapSettingsTo helper before returning. The helper copies the two floats and gives the target its own copy of the label array. A clone therefore behaves like its source but can be reconfigured independently. This is the one behavioural difference a caller of Clone might notice, and only if they changed the settings first.

Several comments describe the old fixed rules and have to be corrected. The file header says focal findings with labels 3–6 are dropped; it now says the checked labels default to 3–6, that thresholds and labels can be set per instance, and that Clone carries them over. The PostProcess summary said "Fixed thresholds" and now describes the instance settings and their defaults. The merge summary moves to the new overload and refers to focalLabelsToCheck. It also notes that the labels do not matter when the diffuse label is the default, since that branch keeps every non-default focal finding anyway. The inline comment "Only these four labels are checked" now names the parameter. The worked example beside the IoU/ios1 comparisons is valid only for the default thresholds, so it now says so.

Two examples, assuming the diffuse finding is non-default. A focal finding labelled 2 whose contour has IoU 0.8 with the diffuse region is kept today, because label 2 never enters the overlap test. With FocalLabelsCheckedAgainstDiffuse set to {2, 3, 4, 5, 6}, it is tested, and 0.8 ≥ 0.5 drops it. A focal finding labelled 4 with IoU 0.55 and ios1 0.2 is dropped today, because 0.55 ≥ 0.5. With IouThreshold set to 0.6, 0.55 is below the threshold and 0.2 is not above 0.6, so it is kept. With no property touched, both findings get exactly today's treatment.

Edge cases the native call cares about are unchanged. Contour flattening, pinning and the exception on a failed call sit between my changes and are not modified. The merge still reads only element 0 of the diffuse list, and PostProcess still needs at least one diffuse entry, as its summary already states. Setting properties on a disposed instance is harmless because they only store values.

Tests should pin down several things. A fresh instance reports 0.6, 0.5 and {3, 4, 5, 6}. Out-of-range values, NaN and a null label array throw, and a valid value round-trips. Mutating the array returned by the getter, or the array passed to the setter, does not change the instance. The seven-argument static overload gives the same list as the eight-argument one with {3, 4, 5, 6}. For Clone, both an unloaded and a loaded source hand their configured thresholds and labels to the clone, and changing the clone afterwards leaves the source alone. A merge test with a stubbed overlap of IoU 0.55 and ios1 0.2 should show the finding dropped at the default IoU threshold and kept at 0.6.

@@ -4,8 +4,10 @@
  * blob into the two sub-models by size, and the constructor that takes sub-networks marks the
  * instance loaded directly. PreProcess, RunModel and PostProcess forward to both sub-networks in
  * that order. PostProcessRemoveBasedDiffuseAndFocal then uses a native contour-overlap call to
- * drop focal findings with labels 3–6 that overlap the diffuse finding. When nothing survives, a
- * single default "no obvious abnormality" lesion is returned instead.
+ * drop focal findings with the checked labels (3–6 unless configured otherwise) that overlap the
+ * diffuse finding. The overlap thresholds and the checked labels can be set per instance and are
+ * carried over by Clone. When nothing survives, a single default "no obvious abnormality" lesion
+ * is returned instead.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,77 @@
         /// </summary>
         private LabelInfo _defaultLabelInfo;
         private ConfidenceInfo _defaultConfidenceInfo;
+
+        /// <summary>
+        /// Focal labels tested for overlap with the diffuse finding when no other set is given.
+        /// </summary>
+        private static readonly int[] DefaultFocalLabelsCheckedAgainstDiffuse = { 3, 4, 5, 6 };
+
+        /// <summary>
+        /// Overlap settings used by PostProcess. They start at the values the merge step has always
+        /// used and are copied to clones.
+        /// </summary>
+        private float _ios1Threshold = 0.6f;
+        private float _iouThreshold = 0.5f;
+        private int[] _focalLabelsCheckedAgainstDiffuse = (int[])DefaultFocalLabelsCheckedAgainstDiffuse.Clone();
+
+        /// <summary>
+        /// A checked focal finding is dropped when its ios1 ratio against the diffuse region is
+        /// strictly greater than this value. Must lie in [0, 1].
+        /// </summary>
+        public float Ios1Threshold
+        {
+            get { return _ios1Threshold; }
+            set
+            {
+                ValidateThreshold(value, nameof(Ios1Threshold));
+                _ios1Threshold = value;
+            }
+        }
+
+        /// <summary>
+        /// A checked focal finding is dropped when its IoU with the diffuse region is greater than
+        /// or equal to this value. Must lie in [0, 1].
+        /// </summary>
+        public float IouThreshold
+        {
+            get { return _iouThreshold; }
+            set
+            {
+                ValidateThreshold(value, nameof(IouThreshold));
+                _iouThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Focal labels that are tested against the diffuse region. Focal findings with any other
+        /// non-default label are always kept. The getter returns a copy and the setter copies the
+        /// given array, so later changes to either array do not affect this instance.
+        /// </summary>
+        public int[] FocalLabelsCheckedAgainstDiffuse
+        {
+            get { return (int[])_focalLabelsCheckedAgainstDiffuse.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(FocalLabelsCheckedAgainstDiffuse));
+                }
+                _focalLabelsCheckedAgainstDiffuse = (int[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Rejects thresholds outside [0, 1], including NaN, which would make every comparison false.
+        /// </summary>
+        private static void ValidateThreshold(float value, string name)
+        {
+            if (!(value >= 0.0f && value <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException(name,
+                    "The expected threshold is within [0, 1], but got " + value.ToString() + ".");
+            }
+        }
 
         /// <summary>
         /// Native call that fills contourIouIosDistanceInfos in place and reports success as a
@@ -206,9 +279,9 @@
         }
 
         /// <summary>
-        /// Fixed thresholds are passed to the merge step: a focal finding is dropped at IoU ≥ 0.5
-        /// or ios1 &gt; 0.6. The diffuse result must contain at least one entry, because the merge
-        /// reads element 0.
+        /// The instance's thresholds and checked labels are passed to the merge step: by default a
+        /// focal finding with label 3–6 is dropped at IoU ≥ 0.5 or ios1 &gt; 0.6. The diffuse
+        /// result must contain at least one entry, because the merge reads element 0.
         /// </summary>
         public IDetectedObject[] PostProcess(InferenceNetworkInputImage image)
         {
@@ -216,11 +289,13 @@
             var detectedLesionsDiffuse = _thyroidDiffuse.PostProcess(image);
             List<IDetectedObject> detectedLesionsFocalNormal = new List<IDetectedObject>(detectedLesionsFocal);
             List<IDetectedObject> detectedLesionsDiffuseNormal = new List<IDetectedObject>(detectedLesionsDiffuse);
-            float ios1Threshold = 0.6f;
-            float iouThreshold = 0.5f;
+            // Read each setting once so one merge never mixes two configurations.
+            float ios1Threshold = _ios1Threshold;
+            float iouThreshold = _iouThreshold;
+            int[] focalLabelsToCheck = _focalLabelsCheckedAgainstDiffuse;
             var res = PostProcessRemoveBasedDiffuseAndFocal(detectedLesionsFocalNormal, detectedLesionsDiffuseNormal,
                 _defaultLabelInfo,
-                image.Image.Width, image.Image.Height, ios1Threshold, iouThreshold);
+                image.Image.Width, image.Image.Height, ios1Threshold, iouThreshold, focalLabelsToCheck);
             // An empty merge result becomes one default lesion. Its confidence is the input
             // image's Confidence mapped through _defaultConfidenceInfo, its priority is
             // PriorityWeight times that confidence, and it carries the input's ROI and contours.
@@ -259,18 +334,34 @@
         /// <summary>
         /// An unloaded instance yields a fresh unloaded one. Otherwise each sub-network is cloned
         /// with the same method and the clones are wrapped through the loaded-state constructor.
+        /// Either way the clone receives this instance's overlap thresholds and checked labels.
         /// </summary>
         public IInferenceNetwork Clone(EnumCloneMethod cloneMethod)
         {
             if (!_modelLoaded)
             {
-                return new InferNetOnnxLesionDetectThyroidYolo();
+                var unloadedClone = new InferNetOnnxLesionDetectThyroidYolo();
+                CopyOverlapSettingsTo(unloadedClone);
+                return unloadedClone;
             }
             InferNetOnnxThyroidTIRadsFocalObd thyroidFocalObd =
                 (InferNetOnnxThyroidTIRadsFocalObd)_thyroidFocal.Clone(cloneMethod);
             InferNetOnnxThyroidDiffuseClr thyroidDiffuseClr =
                 (InferNetOnnxThyroidDiffuseClr)_thyroidDiffuse.Clone(cloneMethod);
-            return new InferNetOnnxLesionDetectThyroidYolo(thyroidFocalObd, thyroidDiffuseClr);
+            var loadedClone = new InferNetOnnxLesionDetectThyroidYolo(thyroidFocalObd, thyroidDiffuseClr);
+            CopyOverlapSettingsTo(loadedClone);
+            return loadedClone;
+        }
+
+        /// <summary>
+        /// Copies the overlap settings to another instance. The label array gets its own copy so
+        /// the two instances can be reconfigured independently.
+        /// </summary>
+        private void CopyOverlapSettingsTo(InferNetOnnxLesionDetectThyroidYolo target)
+        {
+            target._ios1Threshold = _ios1Threshold;
+            target._iouThreshold = _iouThreshold;
+            target._focalLabelsCheckedAgainstDiffuse = (int[])_focalLabelsCheckedAgainstDiffuse.Clone();
         }
 
         #endregion
@@ -278,13 +369,29 @@
         #region Iou
 
         /// <summary>
+        /// Checks focal labels 3–6 against the diffuse finding. See the overload that takes the
+        /// checked labels for the full rules.
+        /// </summary>
+        public static List<IDetectedObject> PostProcessRemoveBasedDiffuseAndFocal(List<IDetectedObject> detectedLesionsFocal, List<IDetectedObject> detectedLesionsDiffuse, LabelInfo defaultLabelInfo, int origWidth, int origHeight, float ios1Threshold=0.6f, float iouThreshold=0.5f)
+        {
+            return PostProcessRemoveBasedDiffuseAndFocal(detectedLesionsFocal, detectedLesionsDiffuse,
+                defaultLabelInfo, origWidth, origHeight, ios1Threshold, iouThreshold,
+                DefaultFocalLabelsCheckedAgainstDiffuse);
+        }
+
+        /// <summary>
         /// Only the first diffuse entry is considered. If its label is not the default, it is kept,
-        /// and each non-default focal finding with label 3–6 is tested against all of its contours.
-        /// Other non-default focal labels are kept as they are. If the diffuse label is the
-        /// default, the diffuse entry is omitted and every non-default focal finding is kept.
-        /// </summary>
-        public static List<IDetectedObject> PostProcessRemoveBasedDiffuseAndFocal(List<IDetectedObject> detectedLesionsFocal, List<IDetectedObject> detectedLesionsDiffuse, LabelInfo defaultLabelInfo, int origWidth, int origHeight, float ios1Threshold=0.6f, float iouThreshold=0.5f)
-        {
+        /// and each non-default focal finding whose label is in focalLabelsToCheck is tested against
+        /// all of its contours. Other non-default focal labels are kept as they are. If the diffuse
+        /// label is the default, the diffuse entry is omitted and every non-default focal finding is
+        /// kept, so focalLabelsToCheck does not matter there.
+        /// </summary>
+        public static List<IDetectedObject> PostProcessRemoveBasedDiffuseAndFocal(List<IDetectedObject> detectedLesionsFocal, List<IDetectedObject> detectedLesionsDiffuse, LabelInfo defaultLabelInfo, int origWidth, int origHeight, float ios1Threshold, float iouThreshold, int[] focalLabelsToCheck)
+        {
+            if (focalLabelsToCheck == null)
+            {
+                throw new ArgumentNullException(nameof(focalLabelsToCheck));
+            }
             List<IDetectedObject> res = new List<IDetectedObject>();
             var detectedLesionDiffuse = detectedLesionsDiffuse[0];
             if (detectedLesionDiffuse.Label != defaultLabelInfo.Label)
@@ -322,9 +429,19 @@
                 {
                     if (d.Label != defaultLabelInfo.Label)
                     {
-                        // Only these four labels are checked for overlap with the diffuse region.
-                        // Any other non-default focal label goes straight to the result.
-                        if (d.Label == 3 || d.Label == 4 || d.Label == 5 || d.Label == 6)
+                        // Only the labels in focalLabelsToCheck are checked for overlap with the
+                        // diffuse region. Any other non-default focal label goes straight to the
+                        // result.
+                        bool checkAgainstDiffuse = false;
+                        foreach (var checkedLabel in focalLabelsToCheck)
+                        {
+                            if (d.Label == checkedLabel)
+                            {
+                                checkAgainstDiffuse = true;
+                                break;
+                            }
+                        }
+                        if (checkAgainstDiffuse)
                         {
                             //calculate iou of this two contour
                             bool contours1AsGroup = true;
@@ -414,9 +531,9 @@
                                     "Failed at calling " + nameof(PostProcessContourShortestDistanceAndIouIos) + ".");
                             }
 
-                            // Note the different comparisons: IoU uses ≥ and ios1 uses >. Example:
-                            // IoU 0.3 with ios1 0.7 drops the finding, while IoU 0.3 with ios1 0.6
-                            // keeps it.
+                            // Note the different comparisons: IoU uses ≥ and ios1 uses >. Example
+                            // with the default thresholds: IoU 0.3 with ios1 0.7 drops the finding,
+                            // while IoU 0.3 with ios1 0.6 keeps it.
                             if (contourIouIosDistanceInfos[0].iouRatio >= iouThreshold)
                             {
                                 continue;
